A grid row carries Hdse next to Hdjsyjje and Sl1, but offers no way to tell whether the three agree. Anyone who wants to check has to multiply by hand, and because the values are doubles, an exact comparison can fail on rows that are correct.

I'd like the row itself to say what amount Hdjsyjje times Sl1 gives to two decimal places, how far Hdse is from it, and whether that gap lies within a limit the caller picks. Checking must never alter the row, and the existing properties must keep behaving as they do now.

The row is a plain carrier. Its header says that no property computes or adjusts another, and the comment on Hdse adds that the class never multiplies or otherwise derives one of Hdjsyjje, Sl1 and Hdse from the others. That is right for something that has to hold what was assigned to it. It also means that a row whose Hdse does not fit its own Hdjsyjje and Sl1 looks just like a sound one, and nothing on the type helps to tell them apart.

The obvious check outside the class is to multiply the two doubles and compare with Hdse, and that is a trap. Take Hdjsyjje 3, Sl1 0.1 and Hdse 0.3. In double arithmetic 3 * 0.1 comes out as 0.30000000000000004, so an equality test against 0.3 says the row is wrong when it is not. Each caller would then have to settle on its own rounding and tolerance, and two callers could easily judge the same row differently.

So I want the arithmetic in one place, done in decimal. Convert.ToDecimal on a double rounds to 15 significant digits, which turns the nearest double to 0.1 back into 0.1. With the row above, ComputeHdse multiplies 3 by 0.1 in decimal and returns 0.3, GetHdseDifference returns zero, and IsHdseConsistent is true even with a tolerance of 0.

A second row shows the rounding. With Hdjsyjje 1234.5 and Sl1 0.05 the exact product is 61.725, which sits on a midpoint. I round halves away from zero, so the result is 61.73, whereas the default of Math.Round would go to the even digit and give 61.72. If such a row holds 61.72 in Hdse, the difference is -0.01: a tolerance of 0 rejects it and a tolerance of 0.01 accepts it. Away from zero is the rule people usually expect for money, but I am choosing it, not reading it from the class, so the doc comment states it.

I considered having Hdse return the product when nothing was assigned, or having its setter compare. Both would break the promise that a row holds exactly what it was given, and a double that starts at 0.0 cannot tell "never set" from "set to zero" anyway. Leaving the getters and setters alone and adding separate members that only read keeps that promise intact.

The new members are methods and not get-only properties on purpose. The response type holds these rows in a List exposed as QtszheGrid, and they are probably filled and written by a serializer that works on properties. A computed property could turn up as an extra element in some output formats, while a method does not, so the message shape should stay as it is.

The tolerance is a required argument. I see nothing in the class that says how far the sending side may round, and a built-in default would look like a rule that someone had confirmed. A negative tolerance could never be met, so it would quietly report every row as inconsistent; I throw ArgumentOutOfRangeException for it instead. The signed difference gets its own method because a caller showing a mismatch will want to say how large it is and in which direction, not only that there is one.

The main assumption is the scale of Sl1. I use it as a plain factor, so 0.05 multiplies by 0.05. If the service sends 5 for the same thing, the row above computes to 6172.50 and is reported as inconsistent by a wide margin. That still has to be checked against real messages. Guessing the scale from the size of the number would be worse, since a value of 1 could be read either way, so the comment on Sl1 says outright that nothing divides by 100.

A few edges follow from decimal. NaN, an infinity or a magnitude beyond its range makes the conversion or the product throw OverflowException, which I document and let through, because returning false would pass unusable input off as an ordinary mismatch. A fresh row has 0.0 in all three doubles, so it computes to zero and counts as consistent. Hdse itself is not rounded before the subtraction, so a stored 61.725 shows a difference of -0.005 and does not pass as equal.

Tests should pin down the 3 and 0.1 row at zero tolerance, the 61.725 midpoint going to 61.73, the -0.01 difference just inside and just outside the tolerance, a negative midpoint going away from zero, the negative tolerance and a NaN input. One more should confirm that Hdse, Hdjsyjje and Sl1 read back unchanged after all three calls. The header and the Hdse comment also need new wording, since "the class never multiplies" stops being true.

@@ -2,10 +2,13 @@
  * Carries one row of HXZGSB00798Response.QtszheGrid. It has 18 private fields, each exposed by one
  * public property that stores and returns the value without checks. Fifteen fields are strings
  * that start as null, and three are doubles (Hdjsyjje, Sl1, Hdse) that start at 0.0. No property
- * computes or adjusts another, so a row holds exactly what was assigned to it.
+ * computes or adjusts another, so a row holds exactly what was assigned to it. Three methods
+ * (ComputeHdse, GetHdseDifference, IsHdseConsistent) check Hdse against Hdjsyjje and Sl1; they
+ * only read the row and never change it.
  */
 namespace Ixsario.Gt3MessageService.Gt3ServiceClient.Message.Hxzg.Sbzs.Sb.EnterpriseIncomeTaxGrids
 {
+    using System;
     using System.Runtime.CompilerServices;
 
     public class OtherTaxAccountGridRow
@@ -91,8 +94,8 @@
         }
 
         /// <summary>
-        /// Set independently of Hdjsyjje and Sl1; the class never multiplies or otherwise derives
-        /// one from the others.
+        /// Set independently of Hdjsyjje and Sl1; assigning one never changes the others. Use
+        /// GetHdseDifference or IsHdseConsistent to see whether the three agree.
         /// </summary>
         public double Hdse
         {
@@ -142,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// ComputeHdse uses this as a plain factor: 0.05 multiplies by 0.05, and nothing divides
+        /// by 100.
+        /// </summary>
         public double Sl1
         {
             get
@@ -269,5 +276,48 @@
                 this._zszmDm = value;
             }
         }
+
+        /// <summary>
+        /// Returns Hdjsyjje multiplied by Sl1, rounded to two decimal places with halves going away
+        /// from zero. The work is done in decimal, so 3 times 0.1 is exactly 0.3. Hdse is neither
+        /// read nor changed.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A value is NaN, infinite or too large for a decimal.
+        /// </exception>
+        public decimal ComputeHdse()
+        {
+            decimal hdjsyjje = Convert.ToDecimal(this._hdjsyjje);
+            decimal sl1 = Convert.ToDecimal(this._sl1);
+            return Math.Round(hdjsyjje * sl1, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Returns Hdse minus the result of ComputeHdse: positive when Hdse is too high, negative
+        /// when it is too low. Hdse itself is not rounded first.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// A value is NaN, infinite or too large for a decimal.
+        /// </exception>
+        public decimal GetHdseDifference()
+        {
+            return Convert.ToDecimal(this._hdse) - this.ComputeHdse();
+        }
+
+        /// <summary>
+        /// Tells whether Hdse lies within the given tolerance of ComputeHdse, limits included.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The tolerance is negative.</exception>
+        /// <exception cref="OverflowException">
+        /// A value is NaN, infinite or too large for a decimal.
+        /// </exception>
+        public bool IsHdseConsistent(decimal tolerance)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerance", "The tolerance must not be negative.");
+            }
+            return Math.Abs(this.GetHdseDifference()) <= tolerance;
+        }
     }
 }
